The high chair tests follow one trip only: the icon lands squarely on the chair, the player arrives, Escape brings them back. Nothing checks that the chair can be visited again after a return, or that an icon released beside the chair leaves the player where they are. The place is also given a single object to hide, so a place that hid only the first of several would pass. Please cover these three cases for both place types, keeping every existing check, so that a place which works once, or anywhere, is caught.

The present round trip test drags the eye icon to (640, 360), checks that the clip plays at speed 1 while info.place is still None, waits a second and expects HighChair. It then presses Escape and checks that the clip runs at speed -1. That is a good description of one trip, but a place component keeps state between trips, and one trip only shows that state leaving its initial values.

The second trip is where such state tends to go wrong. The return leaves the clip's speed at -1, so going again works only if the place sets the speed back to 1. The baby's stopCryNumber is 1 at the chair, and a counter that is not balanced on the way back shows up as 2 on the next arrival. The toys also have to be hidden again after having been restored.

Take a place that sets speed to -1 on Escape and never resets it. Under the present lines the only forward check happens before any Escape, where the speed is 1, so the test passes. With a second trip the same check runs after a return, finds -1 where 1 is expected, and fails at once.

The second gap is the list of hidden objects. BuildPlace sets objectsDisabled to an array holding just toys, and the checks read one activeSelf. A place that handles only the first element passes. With two objects in the array and the checks applied to each, the second object would still be active on arrival and the check would fail. The plural name and the array both say that several objects are meant, so this is worth pinning.

The third gap is the drop itself. The round trip test lets the icon go at the centre of the screen, where the chair is, so it cannot tell a place that reacts to its own drop area from one that reacts to any release of the icon. A release at (1000, 360) is at the same height but 360 pixels to the right. The chair is a box placed ten units ahead, so it is probably far narrower than that on the screen; the box's size and the camera still have to be checked against this point.

For the repeated trip I do not want to copy the whole list of checks a second time. The body of the present test already falls into two halves, going and returning, so I turn those halves into GoToTheHighChair and ReturnToTheRoom. The original test becomes one call of each, and the new one calls them twice in turn. Every check the first test makes today then also applies to the second trip, and none is lost.

The going half needs one parameter. Immediately after the drop the place has not changed yet, and what it still holds depends on the trip: None on the first one, Room once the player has come back. Hard-coding None would make the second trip fail for no good reason, and dropping the check would lose the fact that arrival takes time. So the helper takes the starting place and compares with it.

EyePosition is a property that reads the button's position each time, so the second drag starts from wherever the icon is by then. I keep using it rather than storing the first value. Whether the icon is back and accepts a drag right after the wait for the return is probably so, since the player is in the room by then, but it is the one assumption to check when the test first runs.

Both place types matter in all of this. PlayAnimation goes with Observe and PlayAnimationUse with Use, and that pairing is spelled out as two InlineData lines above each theory. Two more theories would mean four copies, and a third place type would have to be added in each. I move the pairs into one public static TheoryData property and let the theories draw on it with MemberData. The rows are the same two, so the existing theories run with the same arguments as before.

An alternative is a loop inside the first test instead of a separate one. I prefer a separate test because its name then says what broke: a failure in the plain round trip means the trip is wrong, and a failure only in the repeated one means something is left over from the first.

For the missed drop I check right after the release that the rig is not playing, and again after 1.1 seconds, longer than the second in which an arrival happens. By then both toys must still be active, stopCryNumber must be 0, and the error list must be empty. Checking only immediately would miss a place that starts its trip a few frames late.

For info.place in that case I ask only that it is not HighChair. The place starts as None, and other parts of the room may probably turn it to Room as frames pass; that is not this test's subject. I also leave currentMinCry out there, since its value before any trip is not something these tests state, whereas 100 at the chair and 250 after returning are set by BuildPlace.

The file's opening comment says the theories pair the place types with the drag types and describes a single trip. After this the pairing lives in Places, and there are two further behaviours to mention, so I bring that comment up to date. Nothing outside the tests changes, and BuildPlace keeps its parameters and defaults.

@@ -2,8 +2,9 @@
  * Tests the place actions on the high chair. Dropping the eye icon on the chair plays the rig's
  * toHighChair clip forward. Once the place is reached, the toys are hidden and the baby's cry
  * threshold changes, and Escape plays the clip backwards to the room. BuildPlace builds the same
- * scene for PlayAnimation and PlayAnimationUse, which the theories pair with the Observe and Use
- * drag types. One test checks the box that replaces the trip once the objective's limit is passed.
+ * scene for PlayAnimation and PlayAnimationUse, which Places pairs with the Observe and Use drag
+ * types. The trip can be made again after a return, and a drop beside the chair starts none. One
+ * test checks the box that replaces the trip once the objective's limit is passed.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,8 @@
 	/// adds.
 	/// </summary>
 	dynamic toChair;
-	GameObject toys;
+	/// <summary>More than one, so that a place hiding only the first of its objects fails.</summary>
+	GameObject[] toys;
 	ButtonInput eye;
 
 	void BuildPlace(Transform root, System.Type place = null, InputHighlighterButton.DraggingType drag = InputHighlighterButton.DraggingType.Observe) {
@@ -26,8 +28,10 @@
 		rig = Add<Animation>(root, "Rig");
 		var clip = new AnimationClip("toHighChair", 1);
 		rig.AddClip(clip, clip.name);
-		toys = new GameObject("Toys");
-		toys.transform.parent = root;
+		toys = new[] { new GameObject("Toys"), new GameObject("Blocks") };
+		foreach (var toy in toys) {
+			toy.transform.parent = root;
+		}
 		var areas = Add<DropAreaCollection>(root, "Areas");
 		var chair = Box(areas.transform, "HighChair", new Vector3(0, 0, 10));
 		chair.AddComponent<DropAreaCollider>();
@@ -39,7 +43,7 @@
 		toChair.place = GUIState.Place.HighChair;
 		toChair.baby = baby.transform;
 		toChair.cameraRotation = cam.GetComponent<CameraRotation>();
-		toChair.objectsDisabled = new[] { toys };
+		toChair.objectsDisabled = toys;
 		// These thresholds show up on the baby: 100 while at the high chair and 250 after
 		// returning.
 		toChair.currentMinCryIn = 100;
@@ -50,26 +54,59 @@
 
 	Vector2 EyePosition { get { return eye.GetComponent<MyButton>().position; } }
 
+	/// <summary>Each place type with the drag type of the icon that goes there.</summary>
+	public static TheoryData<System.Type, InputHighlighterButton.DraggingType> Places {
+		get {
+			return new TheoryData<System.Type, InputHighlighterButton.DraggingType> {
+				{ typeof(PlayAnimation), InputHighlighterButton.DraggingType.Observe },
+				{ typeof(PlayAnimationUse), InputHighlighterButton.DraggingType.Use }
+			};
+		}
+	}
+
 	[Theory]
-	[InlineData(typeof(PlayAnimation), InputHighlighterButton.DraggingType.Observe)]
-	[InlineData(typeof(PlayAnimationUse), InputHighlighterButton.DraggingType.Use)]
+	[MemberData(nameof(Places))]
 	public void TheIconDroppedOnTheHighChairGoesThereAndBackReturns(System.Type place, InputHighlighterButton.DraggingType drag) {
 		Room(root => BuildPlace(root, place, drag));
 
+		GoToTheHighChair(GUIState.Place.None);
+		ReturnToTheRoom();
+	}
+
+	[Theory]
+	[MemberData(nameof(Places))]
+	public void TheHighChairCanBeVisitedAgainAfterTheReturn(System.Type place, InputHighlighterButton.DraggingType drag) {
+		Room(root => BuildPlace(root, place, drag));
+
+		GoToTheHighChair(GUIState.Place.None);
+		ReturnToTheRoom();
+		// The second trip starts from the room, with the clip last played backwards.
+		GoToTheHighChair(GUIState.Place.Room);
+		ReturnToTheRoom();
+	}
+
+	/// <summary>
+	/// Drops the eye on the chair and checks the trip until the arrival. The place is still start
+	/// when the clip begins.
+	/// </summary>
+	void GoToTheHighChair(GUIState.Place start) {
 		Drag(EyePosition, new Vector2(640, 360));
 		// The clip starts at once at normal speed, but info.place becomes HighChair only after a
 		// second of frames.
 		Assert.True(rig.isPlaying && rig["toHighChair"].speed == 1);
-		Assert.Equal(GUIState.Place.None, info.place);
+		Assert.Equal(start, info.place);
 		EngineLoop.RunFor(1, Frame);
 		Assert.Equal(GUIState.Place.HighChair, info.place);
-		Assert.False(toys.activeSelf);
+		Assert.All(toys, toy => Assert.False(toy.activeSelf));
 		Assert.Equal(100, baby.currentMinCry);
 		Assert.Equal(1, baby.stopCryNumber);
+	}
 
+	/// <summary>Presses Escape at the chair and checks the way back to the room.</summary>
+	void ReturnToTheRoom() {
 		Input.PressKey(KeyCode.Escape);
 		Step();
-		Assert.True(toys.activeSelf);
+		Assert.All(toys, toy => Assert.True(toy.activeSelf));
 		// Escape restores the toys immediately and reverses the clip with speed -1. The place
 		// turns back to Room only after 1.1 seconds.
 		Assert.Equal(-1, rig["toHighChair"].speed);
@@ -111,8 +148,24 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(PlayAnimation), InputHighlighterButton.DraggingType.Observe)]
-	[InlineData(typeof(PlayAnimationUse), InputHighlighterButton.DraggingType.Use)]
+	[MemberData(nameof(Places))]
+	public void ADropBesideTheHighChairStartsNoTrip(System.Type place, InputHighlighterButton.DraggingType drag) {
+		Room(root => BuildPlace(root, place, drag));
+
+		// The chair is at the centre of the screen; this point is level with it, well to the right.
+		Drag(EyePosition, new Vector2(1000, 360));
+		Assert.False(rig.isPlaying);
+		// Longer than the second an arrival takes, so that a late start shows too.
+		EngineLoop.RunFor(1.1f, Frame);
+		Assert.False(rig.isPlaying);
+		Assert.NotEqual(GUIState.Place.HighChair, info.place);
+		Assert.All(toys, toy => Assert.True(toy.activeSelf));
+		Assert.Equal(0, baby.stopCryNumber);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Places))]
 	public void APlaceWithNoCameraRotationStillPlaysItsAnimation(System.Type place, InputHighlighterButton.DraggingType drag) {
 		Room(root => {
 			BuildPlace(root, place, drag);
